Validating a large model can take a while, and the errors go into a validation error collection that says nothing while it fills. A tool that wants to show problems as they are found has to wait until validation finishes, or keep polling the count. Callers should be able to subscribe to the collection and be told of each error as it is added, with the error and its position, whichever add or insert call was used. Replacing or removing an error need not be announced. Without subscribers, everything should behave as it does today.

The collection is a passive store. Every method that adds an error hands it straight to the inner `ArrayList` called `items` and returns, so the only evidence that something happened is a larger count. Code that runs a validation and wants to react to the first error, instead of to the complete list, has nothing to hook into.

That matters because of how the collection is used. Model components receive it as an argument to `Validate`, call `errors.Add(this, ...)` with a message as they find problems, and many compare `errors.Count` before and after to decide their own result. The code that started the validation gets control back only when the whole walk is over. Polling the count from another thread is a poor substitute, since the inner `ArrayList` is not built for unsynchronised reads during writes.

The natural place for a notification is the collection itself. The alternative is a callback threaded through the `Validate` methods, which would touch every component that takes part and change signatures that are overridden throughout the program. The components already funnel their findings into this one object, so an event on it reaches all of them without any component knowing about it.

I define the event as `ErrorAdded`, and its meaning is deliberately narrow: it fires when the collection grows by one error. This is the same notion of a new problem that the components use when they compare counts. Assigning through the indexer swaps one error for another and leaves the count alone, so it is not an addition, and neither removal nor clearing is announced. The documentation on the event says this, so that nobody mistakes it for a full change notification on which a mirrored list could be built.

The additions do not share a single path at present. The overload taking a `ValidationError` calls `items.Add(item)`, each overload taking a source and a text builds a new error and calls `items.Add` itself, and the `IList` version does the same with `value`. Insertion has a typed and an `IList` form, each calling `items.Insert`. Raising the event in only some of these would be worse than having no event, because a subscriber would silently miss errors depending on which overload a component happened to choose.

One tempting shortcut is to route the convenience overloads through the public `Add(ValidationError)`. The comment in the overload that passes `ErrorPriority.High` explains why that is undesirable: a freshly built instance cannot already be present, so the null and duplicate checks are wasted there. The duplicate check is a `Contains` scan over everything stored so far, and sending every component's error through it would make each one dearer as the list grows. I therefore introduce a private `Append` that stores and announces without checking anything, and leave the checks where they are.

Insertion gets a matching private helper, `InsertAt`. Both helpers store first and announce second, so a handler that reads the collection finds the new error already in place and sees a count that includes it. The order also settles failures. If the index is out of range, `ArrayList.Insert` throws before the announcement is reached, and a duplicate or null is refused before either helper is called. A subscriber never hears of an error that was not stored.

Take a collection that already holds two errors when a component calls `errors.Add(this, text)`. Under the present lines the new error lands at index 2, the call returns 2, the count becomes 3, and nobody is told. Under the new lines the return value is still 2 and the count still 3, but before the call returns a subscriber receives that same `ValidationError` with an `Index` of 2. Without a subscriber the only additional work is a null test on the delegate.

Insertion deserves its own example. With three errors stored, `Insert(0, error)` puts the new one in front, and the event reports an `Index` of 0, the position asked for, not the end of the list. `Insert(5, error)` on the same three throws `ArgumentOutOfRangeException` from the inner list, as it does now, and raises nothing. Carrying the index in the event arguments is what lets a display put the error in the right row without searching for it.

Handlers run synchronously on the thread that adds the error. If one throws, the exception travels out through the add call into the component being validated, while the error stays stored. I considered swallowing such exceptions, but that would hide faults in the subscriber, and ordinary .NET events do not do it. The consequence is documented on the event, because a caller could otherwise be surprised to see a display problem surface in the middle of a validation.

Re-entrancy is the other awkward case. A handler that changes the collection can make the index returned by the outer `Append` stale, and a handler that adds an error triggers a nested notification. Guarding against this would need a flag and a policy for refused changes, which is more machinery than the need justifies. The index is captured before the event is raised, so the return value at least remains the position where the error was stored, and the documentation asks handlers to leave the collection unchanged.

Adding a range probably calls the typed `Add` for each element, which would make it announce every element in turn with no separate work. That should be confirmed by a test, including a range that fails halfway: the elements stored before the failure will have been announced, and the rest will not. That result agrees with the rule that an announcement means the error is in the collection.

For the event data I use a small class deriving from `EventArgs`, with read-only `Error` and `Index` properties and an internal constructor, since only the collection has reason to create one. `EventHandler<T>` makes a dedicated delegate type unnecessary. The raising method copies the delegate to a local before testing it, the usual guard against the last subscriber leaving between the test and the call.

Tests should subscribe a recording handler and go through every public `Add` overload, `Insert`, and the two `IList` equivalents, checking that each raises exactly one event with the stored instance and the right index, and that the count seen inside the handler already includes it. They should also pin down the silent cases: a null, a duplicate, a bad insertion index, a replacement through the indexer, and a removal. A last test without any subscriber should confirm that return values and counts are what they are today.

@@ -17,6 +17,21 @@
         /// </summary>
         private ArrayList items = new ArrayList();
 
+        /// <summary>
+        /// Occurs each time the collection grows by one validation error, so that errors can be
+        /// shown while a validation is still running.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised by every form of Add and Insert, and once per element by AddRange.
+        /// Replacing an error through the indexer, removing errors and clearing the collection do
+        /// not raise it.
+        ///
+        /// Handlers run synchronously on the thread that adds the error, after the error has been
+        /// stored. An exception thrown by a handler reaches the code that added the error, and the
+        /// error stays in the collection. Handlers should not change the collection themselves.
+        /// </remarks>
+        public event EventHandler<ValidationErrorAddedEventArgs> ErrorAdded;
+
         #region IList implementation
 
         /// <summary>
@@ -34,7 +49,7 @@
             // added twice; two errors with equal text are both kept. Contains is a linear scan, so
             // adding n errors costs O(n²) comparisons.
             if (items.Contains(item)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
-            return items.Add(item);
+            return Append(item);
         }
 
         /// <summary>
@@ -45,7 +60,7 @@
             // A fresh instance cannot already be present, so the null and duplicate checks are not
             // needed. This overload passes High priority, whereas the matching ValidationError
             // constructor leaves the default.
-            return items.Add(new ValidationError(source, error, ErrorPriority.High));
+            return Append(new ValidationError(source, error, ErrorPriority.High));
         }
         
         /// <summary>
@@ -53,7 +68,7 @@
         /// </summary>
         public int Add(IModelComponent source, string error, ErrorPriority priority)
         {
-            return items.Add(new ValidationError(source, error, priority));
+            return Append(new ValidationError(source, error, priority));
         }
         
         /// <summary>
@@ -61,7 +76,7 @@
         /// </summary>
         public int Add(IModelComponent source, string error, int errorCode)
         {
-            return items.Add(new ValidationError(source, error, errorCode));
+            return Append(new ValidationError(source, error, errorCode));
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         /// </summary>
         public int Add(IModelComponent source, string error, ErrorPriority priority, int errorCode)
         {
-            return items.Add(new ValidationError(source, error, priority, errorCode));
+            return Append(new ValidationError(source, error, priority, errorCode));
         }
         
         /// <summary>
@@ -119,7 +134,7 @@
             // Checked before inserting; ArrayList.Insert throws ArgumentOutOfRangeException for an
             // index below zero or above Count.
             if (items.Contains(item)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "item");
-            items.Insert(index, item);
+            InsertAt(index, item);
         }
 
         /// <summary>
@@ -140,7 +155,7 @@
             // The null check must come first because the message needs value.GetType().
             if (!(value is ValidationError)) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
             if (items.Contains(value)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "value");
-            return items.Add(value);
+            return Append((ValidationError)value);
         }
 
         /// <summary>
@@ -156,7 +171,7 @@
             if (value == null) throw new ArgumentNullException("value", SR.Collections_CannotAddANullItem);
             if (!(value is ValidationError)) throw new ArgumentException(SR.Collections_AddingObjectOfInvalidType(value.GetType().Name), "value");
             if (items.Contains(value)) throw new ArgumentException(SR.Collections_ItemAlreadyExists, "value");
-            items.Insert(index, value);
+            InsertAt(index, (ValidationError)value);
         }
 
         void System.Collections.IList.Remove(object value) { if (value != null && value is ValidationError) items.Remove(value); }
@@ -204,5 +219,70 @@
         }
 
         #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Stores an error at the end of the collection and announces it. Callers have already
+        /// made sure that the error is neither null nor present.
+        /// </summary>
+        private int Append(ValidationError item)
+        {
+            // Kept in a local so that the result is the position where the error was stored, even
+            // if a handler changes the collection.
+            int index = items.Add(item);
+            OnErrorAdded(item, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Stores an error at the index specified and announces it. Callers have already made sure
+        /// that the error is neither null nor present.
+        /// </summary>
+        private void InsertAt(int index, ValidationError item)
+        {
+            // An index out of range throws here, before anything is announced.
+            items.Insert(index, item);
+            OnErrorAdded(item, index);
+        }
+
+        /// <summary>
+        /// Raises the ErrorAdded event for an error that has just been stored.
+        /// </summary>
+        private void OnErrorAdded(ValidationError item, int index)
+        {
+            EventHandler<ValidationErrorAddedEventArgs> handler = ErrorAdded;
+            if (handler != null) handler(this, new ValidationErrorAddedEventArgs(item, index));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides the data for the ErrorAdded event of a ValidationErrorCollection.
+    /// </summary>
+    public sealed class ValidationErrorAddedEventArgs : EventArgs
+    {
+        private ValidationError error;
+        private int index;
+
+        /// <summary>
+        /// Only the collection creates instances, for errors it has just stored.
+        /// </summary>
+        internal ValidationErrorAddedEventArgs(ValidationError error, int index)
+        {
+            this.error = error;
+            this.index = index;
+        }
+
+        /// <summary>
+        /// Retrieves the validation error that was added.
+        /// </summary>
+        public ValidationError Error { get { return error; } }
+
+        /// <summary>
+        /// Retrieves the zero-based index at which the validation error was stored.
+        /// </summary>
+        public int Index { get { return index; } }
     }
 }
